The objects manager only learns about its children when the level wakes up and on reset. Anything created under it later, such as a lamp spawned at run time, or a child switched on mid-level, is ignored by aiming, NPC targeting, splash damage and attacks until the next reset. Children that are switched off can still be picked and hit, and destroyed ones stay in the lists and can make queries throw. The tracked objects should follow the children as they come, go, activate and deactivate. The path grid should be rebuilt whenever an obstacle appears or disappears.

Today levelObjects and levelBottles are filled in one place, SetupLists, which runs from Awake and from OnReset. It walks the direct children of the manager, skips inactive ones and ones without an SAB2_Object, and sorts the rest by whether the name contains "Bottle". Its own comment admits the gap: a child activated in between is not tracked until the next reset. After that the lists are never touched. Every query works from these lists: GetCloserActiveObjectInRange, GetCloserBottle, GetCloserObjectForNPC, CheckBottlesOnTables, the two splash handlers and CheckAttack.

The program does create children after Awake. Specials makes a "Lamp" whose parent is the transform tagged ObjectsManager. If that lamp carries an SAB2_Object, which it probably does since it is parented there, it never reaches levelObjects. The player cannot aim at it, NPCs never pick it, splash damage and attacks pass straight through it, and the path grid still treats its spot as free.

The opposite direction is broken as well. Apart from the AimedBy test in GetCloserObjectForNPC, the only check on an object's state in every loop is objectState. An object whose GameObject is switched off while still idle stays a valid target. A destroyed object stays in the list as a dead reference. Its objectState may still read as idle, and the next item.transform in the loop then throws. After Destroy runs, one bad entry is enough to break every query that reaches it in a loop.

I want the lists to follow the children continuously and not only at reset. There are two obvious options. The first is a public register and unregister pair that spawners call. The second is to have the manager notice changes itself. The first pushes the work onto every spawner, and Specials and any future code would have to remember to call it. It also does nothing for activation changes made by code that does not know the manager exists. So the manager will reconcile on its own. I am also not going to just call SetupLists more often. A full rebuild re-sorts everything into child order every time, and it cannot tell whether an obstacle came or went, which I need in order to decide on a grid rebuild.

The plan is a SyncLists that keeps the tracked objects in place, drops the ones that are destroyed or deactivated, and appends newly active children that carry an SAB2_Object. To answer "already tracked?" without a linear search through both lists for every child, I keep a trackedObjects HashSet<SAB2_Object>. SetupLists fills it, and it is rebuilt from both lists whenever pruning drops something. I rebuild the set instead of removing single entries so that I never rely on how a destroyed Unity object behaves as a hash key. The new container needs nothing more than the System.Collections.Generic import the file already has.

The sorting into bottle and object lists moves into a TrackChild helper. SetupLists and SyncLists then classify the same way, still by a case-sensitive "Bottle" in the name. TrackChild returns whether the child went to the bottle list. PruneList walks a list backwards, removes entries that are null under Unity's equality or whose gameObject.active is false, and reports whether it removed anything. Going backwards keeps the indices valid and leaves the survivors in their order.

The triggers are Unity's OnTransformChildrenChanged, which fires immediately when a child is parented or unparented, and a call to SyncLists from the empty Update. Activation changes send no message, so the per-frame check is what catches them. Its cost is one GetComponent for each active child per frame. That is about the same work as a single query loop, and it is done once per frame, not once per query. SyncLists returns early while the lists are still null, because a children-changed callback could in principle come before Awake.

The path grid matters too. Rasterize is called today only when a non-bottle object is grabbed. With SyncLists, a non-bottle appearing, being deactivated or being destroyed also changes the floor the NPCs navigate. So when pruning drops something from levelObjects, or TrackChild puts something there, SyncLists rebuilds the grid once at the end. Bottles never trigger it, which matches OnObjectHasBeenGrabbed. SyncLists checks obstacleGridComponent for null before it rebuilds.

Pruning alone cannot protect a query made in the same frame, before the manager's Update has run. Script order is not fixed, and another script may query right after a Destroy or a SetActive. So every idle check in the query and damage loops goes through one helper, IsIdleAndActive. It requires the object to exist, its GameObject to be active and its state to be idle. This covers both loops in GetCloserActiveObjectInRange, GetCloserBottle, both loops in GetCloserObjectForNPC (where the AimedBy test stays beside it), CheckBottlesOnTables, OnNotifySplashDamage, OnNotifySplashDamageRadial and CheckAttack. The doc comments of GetCloserBottle and CheckBottlesOnTables that speak of "idle" bottles become "active idle", and the SetupLists comment about children activated in between is rewritten, because it would be false otherwise.

Example one: a lamp is spawned under the manager after the level starts, one unit straight ahead of the player, and nothing else qualifies. GetCloserActiveObjectInRange(2, 45, character, false) today loops over a levelObjects without the lamp and returns null. With the new code, OnTransformChildrenChanged adds the lamp to levelObjects, and the grid is rebuilt because it is not a bottle. The same call then finds a distance of 1, under 2, and an angle of 0, under 45, and returns the lamp.

Example two: an idle crate is destroyed mid-level, and CheckAttack runs in the next frame before the manager's Update. Today the crate still reads as idle, so the loop reaches item.transform on a dead object and throws. With the new code, IsIdleAndActive sees item as null and skips it. On the manager's next sync PruneList removes it and the grid is rebuilt. A deactivated idle table behaves the same way except that nothing throws: today it can still be hit, and now it is skipped.

Some things change on purpose and some stay. Order among existing entries is kept. New children go to the end, so ties and the random index in GetCloserObjectForNPC only see newcomers at the end of the list, and OnReset still restores plain child order through SetupLists. An object that is re-parented away, for instance while held, stays tracked exactly as today, because I do not check the parent. One thing still has to be checked: whether any carry or crash logic deactivates an object while it is away from the manager. If it does, that object is now dropped and only comes back through a reset or by being re-parented and reactivated. WallData, GetActiveObjects and all public signatures are unchanged, so PlayerCombatLogic, NPC_AI_Behaviour and the wall readers compile and behave as before for objects that are present from the start.

A test should pin down the following. A child with an SAB2_Object that is parented after Awake is returned by GetCloserActiveObjectInRange. A child activated mid-level becomes a target within a frame. A deactivated idle child is never returned by GetCloserBottle or hit by CheckAttack. Destroying a tracked object and then querying does not throw. Existing entries keep their relative order across a sync. After OnReset the lists again match child order exactly.

@@ -5,6 +5,9 @@
 
 	protected List<SAB2_Object> levelObjects;
 	protected List<SAB2_Object> levelBottles;
+	// Every object held in levelObjects or levelBottles, so the per-frame check can tell newly
+	// active children from tracked ones without searching both lists.
+	protected HashSet<SAB2_Object> trackedObjects;
 	protected ObstacleGridComponent obstacleGridComponent;
 	protected SAB2_GameManager gameManager;
 
@@ -17,6 +20,15 @@
 	protected WallData wallDatas;
 	
 	public WallData WallDatas { get { return wallDatas; } }
+
+	/// <summary>
+	/// An object can be picked, hit or crashed only while it still exists, its GameObject is
+	/// active and it is idle.
+	/// </summary>
+	protected bool IsIdleAndActive(SAB2_Object item){
+		return item != null && item.gameObject.active
+			&& item.objectState == SAB2_Object.ObjectStates.idle;
+	}
 
 	public List<SAB2_Object> GetActiveObjects(){
 		// Returns a copy, so callers can change the list they get without touching the tracked
@@ -35,7 +47,7 @@
 		if(includeBottles){
 			float currentMaxAngle = maxAngle;
 			foreach (var item in levelBottles) {
-				if (item.objectState != SAB2_Object.ObjectStates.idle)
+				if (!IsIdleAndActive(item))
 				{
 					continue;
 				}
@@ -56,7 +68,7 @@
 		//searching for closer objects
 		float currentObjMaxAngle = maxAngle;
 		foreach (var item in levelObjects) {
-			if (item.objectState != SAB2_Object.ObjectStates.idle)
+			if (!IsIdleAndActive(item))
 			{
 				continue;
 			}
@@ -75,15 +87,15 @@
 	}
 
 	/// <summary>
-	/// Vector3.Angle never exceeds 180, so a start of 360 lets every idle bottle within maxDistance
-	/// qualify. The one most directly in front wins.
+	/// Vector3.Angle never exceeds 180, so a start of 360 lets every active idle bottle within
+	/// maxDistance qualify. The one most directly in front wins.
 	/// </summary>
 	public SAB2_Object GetCloserBottle(float maxDistance, Character character){
 		SAB2_Object retObj = null;
 		float maxAngle = 360;
 
 		foreach (var item in levelBottles) {
-			if (item.objectState == SAB2_Object.ObjectStates.idle)
+			if (IsIdleAndActive(item))
 			{
 				
 				Vector3 currentObjDir = item.transform.position - character.transform.position;
@@ -107,7 +119,7 @@
 		foreach (var item in levelObjects) {
 			// Objects already aimed at by someone are skipped, so two NPCs never pick the same
 			// target.
-			if (item.objectState != SAB2_Object.ObjectStates.idle || item.AimedBy != null)
+			if (!IsIdleAndActive(item) || item.AimedBy != null)
 			{
 				continue;
 			}
@@ -124,7 +136,7 @@
 		}
 		
 		foreach (var item in levelBottles) {
-			if (item.objectState == SAB2_Object.ObjectStates.idle && item.AimedBy == null)
+			if (IsIdleAndActive(item) && item.AimedBy == null)
 			{
 				Vector3 currentObjPosition = npcPosition - item.transform.position;
 				currentObjPosition.y = 0;
@@ -164,15 +176,15 @@
 	}
 
 	/// <summary>
-	/// Only tables, barrels and crates knock over idle bottles whose XZ distance from them is under
-	/// 0.9.
+	/// Only tables, barrels and crates knock over active idle bottles whose XZ distance from them is
+	/// under 0.9.
 	/// </summary>
 	void CheckBottlesOnTables(SAB2_Object obj){
 		if(obj.objectType == SAB2_Object.ObjectTypes.table 
 		   || obj.objectType == SAB2_Object.ObjectTypes.barrel 
 		   || obj.objectType == SAB2_Object.ObjectTypes.crate) {
 			foreach (var item in levelBottles) {
-				if(item.objectState == SAB2_Object.ObjectStates.idle){
+				if(IsIdleAndActive(item)){
 					Vector3 obj2obj = item.transform.position - obj.transform.position;
 					obj2obj.y = 0;
 					if(obj2obj.magnitude < 0.9f){
@@ -194,26 +206,88 @@
 	void SetupLists(){
 		levelObjects = new List<SAB2_Object>();
 		levelBottles = new List<SAB2_Object>();
+		trackedObjects = new HashSet<SAB2_Object>();
 		foreach (Transform childTr in this.transform) {
-			// The lists are built only in Awake and on reset. A child activated in between is not
-			// tracked until the next reset.
-			if(!childTr.gameObject.active || childTr.GetComponent<SAB2_Object>() == null){
+			// Awake and reset rebuild the lists in child order. Children that appear, are activated,
+			// are deactivated or are destroyed in between are caught up by SyncLists.
+			SAB2_Object obj = childTr.GetComponent<SAB2_Object>();
+			if(!childTr.gameObject.active || obj == null){
 				continue;
 			}
 			
-			// Bottles are told apart by a case-sensitive "Bottle" in the name, not by objectType.
-			bool isBottle = childTr.name.Contains("Bottle");
-			if (isBottle){
-				levelBottles.Add(childTr.GetComponent<SAB2_Object>());
-			} else {
-				levelObjects.Add(childTr.GetComponent<SAB2_Object>());
-			}
+			TrackChild(childTr, obj);
+		}
+	}
+
+	/// <summary>
+	/// Puts a child's object into the bottle or object list and marks it as tracked. Returns true
+	/// if it went into the bottle list.
+	/// </summary>
+	bool TrackChild(Transform childTr, SAB2_Object obj){
+		// Bottles are told apart by a case-sensitive "Bottle" in the name, not by objectType.
+		bool isBottle = childTr.name.Contains("Bottle");
+		if (isBottle){
+			levelBottles.Add(obj);
+		} else {
+			levelObjects.Add(obj);
+		}
+		trackedObjects.Add(obj);
+		return isBottle;
+	}
+
+	/// <summary>
+	/// Drops destroyed and deactivated objects from a list, keeping the others in their order.
+	/// Returns true if anything was dropped.
+	/// </summary>
+	bool PruneList(List<SAB2_Object> list){
+		bool removedAny = false;
+		for (int i = list.Count - 1; i >= 0; i--) {
+			SAB2_Object item = list[i];
+			if (item != null && item.gameObject.active){
+				continue;
+			}
+			list.RemoveAt(i);
+			removedAny = true;
+		}
+		return removedAny;
+	}
+
+	/// <summary>
+	/// Brings both lists in line with the children as they are now, without a full reset. Tracked
+	/// objects keep their place, destroyed or deactivated ones are dropped and newly active ones
+	/// are appended. The path grid is rebuilt whenever a non-bottle object comes or goes.
+	/// </summary>
+	void SyncLists(){
+		// Nothing to compare against before Awake has built the lists.
+		if (levelObjects == null || levelBottles == null){
+			return;
+		}
+		bool obstaclesChanged = PruneList(levelObjects);
+		bool bottlesChanged = PruneList(levelBottles);
+		if (obstaclesChanged || bottlesChanged){
+			trackedObjects = new HashSet<SAB2_Object>(levelObjects);
+			trackedObjects.UnionWith(levelBottles);
+		}
+		foreach (Transform childTr in this.transform) {
+			if(!childTr.gameObject.active){
+				continue;
+			}
+			SAB2_Object obj = childTr.GetComponent<SAB2_Object>();
+			if(obj == null || trackedObjects.Contains(obj)){
+				continue;
+			}
+			if(!TrackChild(childTr, obj)){
+				obstaclesChanged = true;
+			}
+		}
+		if (obstaclesChanged && obstacleGridComponent != null){
+			obstacleGridComponent.Rasterize();
 		}
 	}
 
 	void OnNotifySplashDamage(Vector3 position){
 		foreach (var item in levelObjects){
-			if (item.objectState != SAB2_Object.ObjectStates.idle)
+			if (!IsIdleAndActive(item))
 			{
 				continue;
 			}
@@ -231,7 +305,7 @@
 	
 	public void OnNotifySplashDamageRadial(Vector3 position, float radius){
 		foreach (var item in levelObjects){
-			if (item.objectState != SAB2_Object.ObjectStates.idle){
+			if (!IsIdleAndActive(item)){
 				continue;
 			}			
 			Vector3 objDir = item.transform.position - position;
@@ -245,7 +319,7 @@
 	public bool CheckAttack(MovelistManager.Movement movement, Vector3 attackerPos){
 		bool retVal = false;
 		foreach (var item in levelObjects) {
-			if (item.objectState != SAB2_Object.ObjectStates.idle){
+			if (!IsIdleAndActive(item)){
 				continue;
 			}
 			Vector3 obj2attacker = item.transform.position - attackerPos;
@@ -296,5 +370,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Activation changes send no message, so the children are compared with the lists every
+		// frame.
+		SyncLists();
+	}
+
+	// Called by Unity as soon as a child is added to or removed from this transform, so objects
+	// spawned under the manager can be targeted in the same frame.
+	void OnTransformChildrenChanged(){
+		SyncLists();
 	}
 }
